In the DC feeder peak display object, a current or power reading and the time it was reached are set up in separate lists, and the maximum and minimum sides are kept alike only by repeating each line by hand. A timestamp left off its list, or a max converter paired with a min value, is easy to miss. Restructure the setup so that each current and power reading is configured together with its own timestamp, both sides share one definition, and ripple sits with its timestamps. Formatting, public properties and null handling must stay exactly as they are.

The constructor hands every reading and timestamp to a converter through _MethodsMeas.SetConv, and it does so by converter. Four calls bind the current and power values to ConvI_Max, ConvI_Min, ConvP_Max and ConvP_Min, one call binds the two ripple values to ConvDigit1, and three more bind ten timestamps to ConvTimespanForPeak. All the arguments are XObject, so the compiler cannot tell a maximum from a minimum or a value from a time. Only the names tell a reader whether the lists are right.

That grouping works against how the data is used. The comment above the timestamps already says that each one goes with the value of the same name, and the subview treats them that way: it binds IRms1_Max to Text1 and IRms1_Max_TimeStamp to TextUnder1 of the same control. In the constructor, though, IRms1_Max is the last argument of the first call, while its timestamp is the third XObject in a list of four further down. To check one reading I have to search two places, and if a timestamp is missing from its list, nothing near the value hints at it.

The second weakness is the doubling of max and min. The two current providers are declared one after the other, and so are the two power providers, each with its own argument 3. Nothing states that the sides are meant to be identical; that follows only from comparing the lines. If someone changes the argument for one power provider and forgets the other, maximum and minimum power are set up differently and the code still compiles.

I want one small private type that describes a side: a current provider, a power provider built with 3, and one method for each that binds a pair of values together with their two timestamps. The class then holds two instances, Side_Max and Side_Min. The argument 3 is written once, and the provider is chosen by the side and the method, so a maximum power reading can be attached to a minimum provider only by a call on the wrong side. A mix-up among the XObject arguments remains possible, but each call now carries a single suffix, _Max or _Min, and each value stands directly before its own timestamp, so a slip shows on the line itself.

A plain static helper taking a provider, two values and two timestamps would be shorter. It would bring the timestamps together, but the four loose provider fields and the repeated 3 would stay, which is half of the problem. A single bind method for the whole side would go the other way and take eight XObject arguments in a row, which is harder to read than what is there today. Two methods of four arguments each is the middle that I prefer.

Ripple does not belong in the side type. Its converter is the shared constant, the same for both sides, and SetFormat never touches it. There is also a practical reason: with one ripple value per side, SetConv would be called with a single XObject, and these lines only ever call it with two or four. It probably accepts any number, but I have no need to rely on that. I keep the existing two-value ripple call as it is and put the existing ripple timestamp call directly under it, so ripple is also readable in one spot and the comment about the constant converter still holds.

The binding has to stay in the constructor body. The XObject properties are not assigned in this class, so they are probably filled by the Watchable base before the body runs. A field initializer cannot read instance properties anyway, so the side objects are created empty in their initializers and receive the XObjects afterwards through BindCurrent and BindPower. The providers exist by then, just as the four fields do now.

SetFormat keeps choosing the fields itself. Moving that into the side type would mean either passing the whole StuffMeasCm1PDcPeak along with a flag for the side, or naming the field types in a new signature, and neither makes it clearer. Take a v with IDC1_Max of 12.5 and IRms1_Max of 12.7: today ConvI_Max.SetFormat receives 12.5 and 12.7, and afterwards Side_Max.ConvI.SetFormat receives the same two values. With v null, each of the four providers gets two nulls today and still does, because the ?. expressions are unchanged.

The order in which objects are bound does change: the timestamps of the maximum current pair are now bound before the minimum values are. Each reading and timestamp XObject appears in exactly one SetConv call before and after, so nothing is bound twice and no later call overrides an earlier one. I expect the order to have no effect, although whether SetConv does more than attach the converter still has to be checked. The public properties keep their names and their declaration order, so the subview's bindings, including SrcI on IDC1_Max and SrcP on PDC1_Max, compile as they are.

A test should pin the wiring rather than the layout. After construction, IDC1_Max and IRms1_Max should share one converter, IDC1_Min and IRms1_Min another, and the power pairs two more, all four distinct. All ten timestamps should carry ConvTimespanForPeak and both ripple values ConvDigit1. A further case should call SetFormat with null and expect no exception from this class. The header comment and the note above the timestamps also need a touch, so that they describe where the providers live and where the pairing happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the display objects for one DC feeder's peak readings: the maximum and minimum of each
  * value, when each was reached, and module configuration fields. The constructor binds each value
- * to a converter. Current and power readings use four associated providers, one per pair, ripple
+ * to a converter. Current and power readings use four associated providers, one per pair, held by
+ * two PeakSide objects, one for the maximums and one for the minimums, ripple
  * uses the shared ConvDigit1 converter, and every timestamp uses ConvTimespanForPeak. SetFormat
  * then passes new peak data to the four providers only.
  */
@@ -33,7 +34,8 @@
         public XObject PDC1_Min { get; set; }
         public XObject PReal1_Min { get; set; }
         /// <summary>
-        /// Each timestamp goes with the value of the same name in the block above.
+        /// Each timestamp goes with the value of the same name in the block above, and is bound next
+        /// to it in the constructor.
         /// </summary>
         public XObject IDC1_Max_TimeStamp { get; set; }
         public XObject IRms1_Max_TimeStamp { get; set; }
@@ -47,31 +49,22 @@
         public XObject PReal1_Min_TimeStamp { get; set; }
 
         /// <summary>
-        /// Each provider is shared by two values, the DC and RMS or DC and real readings, so one
-        /// SetFormat call covers both members of a pair.
+        /// The maximum and the minimum readings are set up alike, but each side has its own
+        /// providers, so the two are formatted independently.
         /// </summary>
-        private readonly ProviderSingleAssociated ConvI_Max = new ProviderSingleAssociated();
-        private readonly ProviderSingleAssociated ConvI_Min = new ProviderSingleAssociated();
-        /// <summary>
-        /// The power providers are built with the argument 3; the current providers use the default
-        /// constructor.
-        /// </summary>
-        private readonly ProviderSingleAssociated ConvP_Max = new ProviderSingleAssociated(3);
-        private readonly ProviderSingleAssociated ConvP_Min = new ProviderSingleAssociated(3);
+        private readonly PeakSide Side_Max = new PeakSide();
+        private readonly PeakSide Side_Min = new PeakSide();
 
         public MeasCm1PDcWatchPeak()
         {
-            _MethodsMeas.SetConv(ConvI_Max, IDC1_Max, IRms1_Max);
-            _MethodsMeas.SetConv(ConvI_Min, IDC1_Min, IRms1_Min);
-            _MethodsMeas.SetConv(ConvP_Max, PDC1_Max, PReal1_Max);
-            _MethodsMeas.SetConv(ConvP_Min, PDC1_Min, PReal1_Min);
+            Side_Max.BindCurrent(IDC1_Max, IDC1_Max_TimeStamp, IRms1_Max, IRms1_Max_TimeStamp);
+            Side_Max.BindPower(PDC1_Max, PDC1_Max_TimeStamp, PReal1_Max, PReal1_Max_TimeStamp);
+            Side_Min.BindCurrent(IDC1_Min, IDC1_Min_TimeStamp, IRms1_Min, IRms1_Min_TimeStamp);
+            Side_Min.BindPower(PDC1_Min, PDC1_Min_TimeStamp, PReal1_Min, PReal1_Min_TimeStamp);
 
             // Ripple max and min use a constant converter, so SetFormat never changes how they are
             // formatted.
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, IRipple1_Max, IRipple1_Min);
-
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IDC1_Max_TimeStamp, IDC1_Min_TimeStamp, IRms1_Max_TimeStamp, IRms1_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, PDC1_Max_TimeStamp, PDC1_Min_TimeStamp, PReal1_Max_TimeStamp, PReal1_Min_TimeStamp);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IRipple1_Max_TimeStamp, IRipple1_Min_TimeStamp);
         }
 
@@ -81,10 +74,35 @@
         /// </summary>
         internal void SetFormat(StuffMeasCm1PDcPeak v)
         {
-            ConvI_Max.SetFormat(v?.IDC1_Max, v?.IRms1_Max);
-            ConvI_Min.SetFormat(v?.IDC1_Min, v?.IRms1_Min);
-            ConvP_Max.SetFormat(v?.PDC1_Max, v?.PReal1_Max);
-            ConvP_Min.SetFormat(v?.PDC1_Min, v?.PReal1_Min);
+            Side_Max.ConvI.SetFormat(v?.IDC1_Max, v?.IRms1_Max);
+            Side_Min.ConvI.SetFormat(v?.IDC1_Min, v?.IRms1_Min);
+            Side_Max.ConvP.SetFormat(v?.PDC1_Max, v?.PReal1_Max);
+            Side_Min.ConvP.SetFormat(v?.PDC1_Min, v?.PReal1_Min);
+        }
+
+        /// <summary>
+        /// The current and power providers of one side, maximum or minimum. Each provider is shared
+        /// by two values, the DC and RMS or DC and real readings, so one SetFormat call covers both
+        /// members of a pair.
+        /// </summary>
+        private sealed class PeakSide
+        {
+            // The power provider is built with the argument 3; the current provider uses the
+            // default constructor.
+            internal readonly ProviderSingleAssociated ConvI = new ProviderSingleAssociated();
+            internal readonly ProviderSingleAssociated ConvP = new ProviderSingleAssociated(3);
+
+            internal void BindCurrent(XObject dc, XObject dcTime, XObject rms, XObject rmsTime)
+            {
+                _MethodsMeas.SetConv(ConvI, dc, rms);
+                _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, dcTime, rmsTime);
+            }
+
+            internal void BindPower(XObject dc, XObject dcTime, XObject real, XObject realTime)
+            {
+                _MethodsMeas.SetConv(ConvP, dc, real);
+                _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, dcTime, realTime);
+            }
         }
     }
 }
